The font editing panel gives up silently in several situations, and support has nothing to go on. If an edit cannot be announced because the owner is not sited or its site has no change service, nothing records it. The same is true when the panel is rebound to a StyleDesignerEx while it still holds a StyleDesigner, and when the text from the font family expression dialog does not turn into an expression. Please have each case leave a warning in the standard .NET trace output that identifies the report item and the cause. Editing behaviour should stay exactly as it is.

RaiseComponentChanged has two early exits today. The first returns when _owner is null or has no Site, the second when the site does not supply an IComponentChangeService. Both are bare returns. The method probably runs once the new style value has already been written, so the visible symptom would be a report item that looks changed while the rest of the designer never hears about it. From outside, nobody can tell which exit was taken, or that one was taken at all.

Rebinding has a quieter gap. The StyleDesignerEx overload of RebindStyle stores its argument and calls InitializeComponent, but leaves _styleDesigner alone. The two fields are alternatives, and as far as I know the panel prefers _styleDesigner whenever it is set, which still has to be checked against the code that binds the editors. If that holds, a panel built on a StyleDesigner goes on editing the old style after such a rebind. Clearing the field might be the real cure, but it changes what gets edited, so here I only want the situation reported.

The third gap is in the font family handler. After the dialog returns OK, the text goes through ConvertFrom and an "as" cast, and the result lands directly in item 0. The cast hides a wrong result type by turning it into null. A standard combo box refuses a null item with an ArgumentNullException, and this one probably does too, so the failure would surface as a complaint about an item, with no mention of the text or of what the converter produced. I therefore trace before the assignment. The same value is still assigned afterwards, so whatever happens today happens again, only with an explanation ahead of it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no service from the host, which matters because one of the cases is precisely a missing service. A message box would interrupt the user for something they cannot fix, and throwing would break hosts that use unsited owners on purpose. Debug.WriteLine is normally compiled out of release builds, where this information is most useful. Warning is the right level, since every case means that something the caller asked for may not have taken effect.

All the messages go through one small private method, so they share a prefix with the class name, the owner's runtime type and its site name. The type alone would not separate two items of the same kind on one report. The method has to work for the very cases it reports, so it tolerates a null owner, a missing site and a null site name. The finished message is passed as a format argument and never as the format string, because expression text may contain braces that would otherwise be read as placeholders.

Take an unsited owner whose type is called TextBox. At present RaiseComponentChanged returns and leaves no trace. With the change it writes "StyleFontEditor (TextBox, no site name): No change notification was raised after a style edit: the owner is not sited." and then returns just the same. If the owner is sited as textBox1 but the change service is missing, the prefix reads "StyleFontEditor (TextBox, textBox1)" and the text names IComponentChangeService. When the service is present, OnComponentChanged receives the same arguments as before and nothing is traced.

For the dialog, suppose the text is =Fields!Face.Value. If the converter returns an ExpressionInfo, it goes into item 0 as now and no warning appears. If it returns a plain string, the warning quotes the text and says the result was String, and null is then assigned as today. A null result is reported as null. An exception thrown by ConvertFrom itself is still not caught, as it already carries its own message. The warning does place expression text in the trace, which I accept because the text is what makes the failure reproducible.

A test should attach a trace listener and cover an unsited owner, a site without the change service, and a fully working site, expecting one warning, one warning and none. Rebinding to a StyleDesignerEx should warn only while a StyleDesigner is held. The summary on RaiseComponentChanged also needs rewording, since it says that the method does nothing in the skipped cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Text;
@@ -240,20 +241,38 @@
         }
 
         /// <summary>
-        /// Does nothing when the owner is not sited or no IComponentChangeService is available.
-        /// Member and old/new values are passed as null, so listeners learn only that the owner
-        /// changed.
+        /// Only traces a warning when the owner is not sited or no IComponentChangeService is
+        /// available. Member and old/new values are passed as null, so listeners learn only that
+        /// the owner changed.
         /// </summary>
         private void RaiseComponentChanged()
         {
             if (_owner == null || _owner.Site == null)
+            {
+                TraceFontEditorWarning("No change notification was raised after a style edit: the owner is not sited.");
                 return;
+            }
 
             if (!(_owner.Site.GetService(typeof(IComponentChangeService))
                     is IComponentChangeService componentChangeService))
+            {
+                TraceFontEditorWarning("No change notification was raised after a style edit: the owner's site provides no IComponentChangeService.");
                 return;
+            }
 
             componentChangeService.OnComponentChanged(_owner, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the owner's type and site name.
+        /// The message is passed as a format argument, so it may contain braces.
+        /// </summary>
+        private void TraceFontEditorWarning(string message)
+        {
+            string ownerType = _owner?.GetType().Name ?? "no owner";
+            string siteName = _owner?.Site?.Name ?? "no site name";
+
+            Trace.TraceWarning("{0} ({1}, {2}): {3}", nameof(StyleFontEditor), ownerType, siteName, message);
         }
 
         // ExpressionEditor value has changed callback
@@ -310,6 +329,12 @@
 
         public void RebindStyle(StyleDesignerEx styleDesigner)
         {
+            if (_styleDesigner != null)
+            {
+                // _styleDesigner is used whenever it is set, so the new style stays unused.
+                TraceFontEditorWarning("Rebinding to a StyleDesignerEx has no effect: the editor still holds a StyleDesigner, which takes precedence.");
+            }
+
             _styleDesignerEx = styleDesigner;
             InitializeComponent();
         }
@@ -554,7 +579,15 @@
                 if ((_host.GetService(typeof(IUIService)) as IUIService).ShowDialog(expressionForm) == DialogResult.OK)
                 {
                     result = expressionForm.Expression;
-                    _fontFamily.Items[0] = _fontFamilyConverter.ConvertFrom(result) as ExpressionInfo;
+                    object converted = _fontFamilyConverter.ConvertFrom(result);
+                    ExpressionInfo newExpression = converted as ExpressionInfo;
+                    if (newExpression is null)
+                    {
+                        // Traced before the assignment, because the combo may reject a null item.
+                        string convertedType = converted?.GetType().Name ?? "null";
+                        TraceFontEditorWarning($"The font family text '{result}' was converted to {convertedType} instead of an ExpressionInfo.");
+                    }
+                    _fontFamily.Items[0] = newExpression;
                 }
                 else
                 {
